Reading a stored declaration nests one level deeper for every batch of rows. When values are not taken in queue order, each batch of 1000 rows adds a stack frame and keeps its database command undisposed until the whole declaration and its attachments have been read. The key lookups also call themselves again whenever a batch leaves the queue empty. Stack depth and the number of open commands should not grow with the number of stored rows, so that very large declarations can be processed safely. Lookup results, row order, batch size and progress reporting must stay as they are.

FetchData currently does two jobs in one method. It reads one batch with FETCH FORWARD 1000, and then it decides whether another batch or another cursor is needed. When more is needed, it calls itself as its last statement. That call stands inside the using block of fetchCmd, so the command of the current batch is disposed only after the nested call returns. The nested call may in turn read every remaining batch before it returns.

The depth depends on the mode. With enforceQueue set, a batch that returned rows ends the method at once, because hasRead is true. Without enforceQueue, the method returns after rows only when cursorLeft is false and dataIds is empty. Every other batch leads to a deeper call, so the depth follows the total number of rows across the main declaration and its attachments.

Take one declaration of 3500 rows, no attachments and enforceQueue false. The first batch brings readRows to 1000, which is less than totalRows, so cursorLeft is true and FetchData calls itself. The same happens at 2000 and 3000. The fourth call reads the last 500 rows and returns. At that moment four FetchData frames are on the stack and four fetch commands are undisposed, although only one of them is doing any work.

Four levels are harmless, but the number has no upper bound in the code. A million rows means about a thousand nested frames and as many live commands. A stack overflow in .NET cannot be caught and ends the process, so I do not want the depth to be decided by the data. The enclosing using block also rules out a tail call, because the disposal still has to run after the nested call.

There is a second recursion in the lookups. ContainsKey and the key-based TryGetValue both call FetchData when Queue.Count is 0 and then call themselves. In queue mode FetchData returns after any batch that had rows, even if those rows queued nothing. Rows without a path definition probably behave that way, so a long run of them adds a lookup frame for each batch.

The fix is to turn the recursion into iteration at both levels. FetchData becomes a while loop that runs as long as allRead is false. Each pass clears the data in queue mode, reads one batch, evaluates the existing stopping rule, and calls PrepareFetcher if the cursor has nothing left. The loop condition takes over the role of the early return on allRead, including the case where PrepareFetcher has just set it.

The reading itself moves into its own method, ReadBatch, which returns whether any row came back. I prefer this to wrapping the whole old body in a loop. The separate method makes the lifetime of fetchCmd obvious, since the command is disposed when ReadBatch returns. It also leaves the row handling at its present indentation, and the policy can be read in one place without scrolling past the parsing code.

This changes one ordering detail for the better. Today PrepareFetcher runs while the fetch command of the exhausted cursor is still undisposed, and according to the comment in FetchData it closes that cursor when nothing is left. With ReadBatch, the command is disposed before PrepareFetcher is called. The SQL statements and their order stay the same, because the loop makes the same calls in the same sequence as the recursion did.

For the lookups I add one helper, EnsureQueued, which fetches while allRead is false and the queue is empty, and then reports whether allRead is still false. Both lookups need exactly this wait, so writing the loop twice would only invite the copies to drift apart. ContainsKey returns false when the helper does, and TryGetValue sets value to null and returns false, which matches what both do now when allRead is set.

With the new code, the 3500-row example takes four passes of one loop. The values of readRows after the passes are 1000, 2000, 3000 and 3500, and the last pass returns through the same condition as before. There is one FetchData frame and at most one live fetch command throughout. In queue mode, if two batches queue nothing and the third queues a key, EnsureQueued makes three passes, where ContainsKey is now entered four times.

I considered raising the batch size instead. That would lower the depth but not bound it, and it would make each batch hold more rows in queue mode, where every batch replaces the previous one. Reading a whole declaration with one plain query would defeat the purpose of the cursor. An iterator over the rows is possible, but it would keep a reader open between lookups, which is a larger change than the problem calls for.

Some edge cases need care. A cursor with no rows gives hasRead false and therefore cursorLeft false, so the loop moves on to PrepareFetcher as the recursion does. Outside queue mode, if the last declaration is empty, allRead ends up true and the lookups answer false even though earlier values were loaded. That is the present result as well. It deserves a separate decision, so I keep it here and do not mix a change of answers into this work.

The comments have to follow the code. The summary of FetchData speaks of recursing across cursors, and a comment near its end explains when the recursion stops, so both would become false. The summary of ContainsKey describes the repeated check, which now belongs to the helper. The overview at the top should mention the loop. The Polish comment on the policy still holds word for word, so it moves along with the condition it explains. DeklaracjeHelper creates the provider in a using statement and calls the static GetTotalRows, and neither signature changes.

A test should pin the answers first: the same keys and values for a declaration of several batches, with and without attachments, in both modes. Row counts of exactly 1000 and of 0 are worth including, as is a queue-mode declaration whose first batches queue nothing. A second check should count live fetch commands and expect never more than one. DbFactory is called statically, so this probably needs a test database or a substitute connection behind it, which still has to be checked.

@@ -4,7 +4,8 @@
  * into keyed values and choice decisions. The constructor loads the path definitions of every
  * configuration involved, which also decides whether values must be taken in strict queue order,
  * and then opens the first cursor. ContainsKey and the key-based TryGetValue pull batches of 1000
- * rows on demand through FetchData. When a cursor is exhausted, FetchData calls PrepareFetcher to
+ * rows on demand through FetchData, which loops over ReadBatch, so neither stack depth nor the
+ * number of open commands grows with the row count. When a cursor is exhausted, FetchData calls PrepareFetcher to
  * move on to the next declaration's cursor. Progress reporting is started for each cursor and
  * finished when that cursor is replaced, when the id queue runs out, or when the object is
  * disposed.
@@ -125,19 +126,40 @@
         }
 
         /// <summary>
-        /// Fills deklaracjeData from the open cursor and recurses across cursors according to the
-        /// policy described below the read loop.
+        /// Fills deklaracjeData batch by batch, moving across cursors, until the policy described
+        /// inside the loop is satisfied or allRead is set.
         /// </summary>
         private void FetchData()
         {
-            if (this.allRead)
-                return;
-
-            // In queue mode each batch replaces the previous one; otherwise values pile up across
-            // all batches and declarations.
-            if (this.enforceQueue)
-                this.deklaracjeData.Clear();
-
+            while (!this.allRead)
+            {
+                // In queue mode each batch replaces the previous one; otherwise values pile up
+                // across all batches and declarations.
+                if (this.enforceQueue)
+                    this.deklaracjeData.Clear();
+
+                var hasRead = this.ReadBatch();
+
+                //Z kolejka: wyciagalismy cos w fetchu wiec przestajemy. Bez kolejki czytamy dalej reszte kursora, potem kolejne kursory. Jesli nic sie nie wyciagnelo, probujemy kolejny kursor
+                var cursorLeft = hasRead && this.readRows < this.totalRows;
+                // After the final rows in non-queue mode, allRead stays false and the cursor stays
+                // open. A later fetch that finds no rows goes through PrepareFetcher, which then
+                // sets allRead and closes the cursor.
+                if (hasRead && (this.enforceQueue || (!cursorLeft && this.dataIds.Count == 0)))
+                    return;
+
+                // Either opens the next declaration's cursor or sets allRead, which ends the loop.
+                if (!cursorLeft)
+                    this.PrepareFetcher();
+            }
+        }
+
+        /// <summary>
+        /// Reads up to 1000 rows from the open cursor into deklaracjeData and returns whether there
+        /// were any. The fetch command is disposed on return, so it never outlives its batch.
+        /// </summary>
+        private bool ReadBatch()
+        {
             using (var fetchCmd = DbFactory.GetCommand("FETCH FORWARD 1000 IN " + this.cursorName))
             {
                 var hasRead = false;
@@ -212,19 +234,7 @@
                     }
                 }
 
-                //Z kolejka: wyciagalismy cos w fetchu wiec przestajemy. Bez kolejki czytamy dalej reszte kursora, potem kolejne kursory. Jesli nic sie nie wyciagnelo, probujemy kolejny kursor
-                var cursorLeft = hasRead && this.readRows < this.totalRows;
-                // After the final rows in non-queue mode, allRead stays false and the cursor stays
-                // open. A later fetch that finds no rows goes through PrepareFetcher, which then
-                // sets allRead and closes the cursor.
-                if (hasRead && (this.enforceQueue || (!cursorLeft && this.dataIds.Count == 0)))
-                    return;
-
-                if (!cursorLeft)
-                    this.PrepareFetcher();
-                // The recursion stops when a batch returns rows under the rule above, or when
-                // PrepareFetcher has set allRead.
-                this.FetchData();
+                return hasRead;
             }
         }
 
@@ -240,6 +250,20 @@
             using (var closeCmd = DbFactory.GetCommand("CLOSE " + this.cursorName))
                 closeCmd.ExecuteNonQuery();
             this.cursorName = null;
+        }
+
+        /// <summary>
+        /// Fetches until at least one key is queued or everything has been read. Returns false in
+        /// the latter case, when the lookups have nothing more to answer.
+        /// </summary>
+        private bool EnsureQueued()
+        {
+            // In queue mode FetchData returns after any batch with rows, even if none of them
+            // queued a key, so a single fetch may not be enough.
+            while (!this.allRead && this.deklaracjeData.Queue.Count == 0)
+                this.FetchData();
+
+            return !this.allRead;
         }
 
         public static long GetTotalRows(long id)
@@ -254,35 +278,23 @@
         #endregion Private
         #region IDeklaracjeDataProvider
         /// <summary>
-        /// If the data's queue is empty, another batch is fetched and the check repeats until
-        /// something is queued or allRead is set.
+        /// Looks among the values fetched so far, fetching first if nothing is queued. Once
+        /// allRead is set, the answer is always false.
         /// </summary>
         public bool ContainsKey(string key)
         {
-            if (this.allRead)
+            if (!this.EnsureQueued())
                 return false;
 
-            if (this.deklaracjeData.Queue.Count == 0)
-            {
-                this.FetchData();
-                return this.ContainsKey(key);
-            }
-
             return this.deklaracjeData.Subvalues.Contains(key) || this.deklaracjeData.Values.ContainsKey(key);
         }
 
         public bool TryGetValue(string key, out string value)
         {
-            if (this.allRead)
+            if (!this.EnsureQueued())
             {
                 value = null;
                 return false;
-            }
-
-            if (this.deklaracjeData.Queue.Count == 0)
-            {
-                this.FetchData();
-                return this.TryGetValue(key, out value);
             }
 
             // In queue mode only the key at the head of the queue is answered, and it is dequeued.
